A day's highlight colour can only be given as text in the form "red, green, blue", such as "255, 0, 0". Anyone passing the other everyday ways of writing a colour gets an ArgumentOutOfRangeException instead of a coloured day. Examples are a web-style hex value like "#FF8000" or a plain name like "Red". Both text-colour constructors should also accept six-digit hex values and known colour names, with case ignored. The existing comma form, the grey default for empty text, and the failures for text that is still not a colour must stay as they are.

Both constructors that take colour text do the same thing today. They pass the text to CreateColorArray, which splits it at commas and trims each piece. Then they index entries 0, 1 and 2 of the resulting ArrayList, run each through Functions.Val, and feed the three numbers to Color.FromArgb. Text without a comma becomes a single entry, so the indexer fails at aColors[1] with ArgumentOutOfRangeException. That is why "Red" or "#FF8000" cannot be used at all. The only accepted shapes are three or more comma-separated values, or the empty string, which CreateColorArray turns into the 160,160,160 grey.

The two constructors also carry the same long FromArgb expression twice. Any new colour syntax would have to be added in both places. So I want a single private method that turns colour text into a Color, and both constructors call it. That method tries the new forms first and falls back to the existing CreateColorArray path, with its comment about needing three entries moved along with it.

I leave CreateColorArray itself alone. It is public and splits any comma list, so other code may rely on it returning exactly the trimmed pieces. Teaching it about hex or names would also be awkward, because it returns strings and not a colour. The new forms are recognised only when the text contains no comma. Every text that has a comma keeps going down the unchanged path, so "10, 20,30" still gives Color.FromArgb(10, 20, 30), and "255, 0, 0" still gives pure red.

For hex I accept exactly a '#' followed by six characters and no comma. Each pair is read with Convert.ToInt32 in base 16, which needs no new import. "#FF8000" therefore gives red 255, green 128 and blue 0. Before, the same text was one entry and threw ArgumentOutOfRangeException. A seven-character text with a bad digit, such as "#GG0000", now throws FormatException from Convert. It threw before as well, only with a different exception, and the header comment says so. Hex text of any other length falls through to the old path and fails exactly as it does today. Short "#F80" and alpha-bearing "#80FF8000" are deliberately out of scope.

For names I use Color.FromName from System.Drawing, which ignores case. I only take the result if IsKnownColor is true, IsSystemColor is false and A is 255. System colours like "Control" depend on the current Windows theme, which would make a holiday's colour change from one machine to the next. "Transparent" has an alpha of 0 and would make the day invisible. Both of these fall through to the old path and throw as they do today. An accepted name is rebuilt with Color.FromArgb from its R, G and B. That way the stored Color compares equal to the one the comma form would give. "Red" yields the same value as "255, 0, 0", which matters for any code that compares Days colours.

Empty text must still give grey. The name and hex checks both require a non-empty trimmed string, or an exact length of 7. Empty text therefore reaches CreateColorArray and gets the three "160" entries as before. I trim before the new checks, so " Red " is accepted. The fallback still receives the untrimmed original, so whitespace-only text keeps its present outcome. A null colour string threw NullReferenceException inside CreateColorArray, and it throws the same exception now from the Trim call.

The constructors that take no colour, and the one that takes a Color directly, are untouched. A caller that builds a Days from a DateTime, a tooltip and "255, 0, 0" gets the same red as before. The header comment at the top of the file says colour text goes through CreateColorArray. That is no longer the whole story, so I rewrite it to list the three accepted forms and the exceptions they can raise.

Tests should pin several things. "#FF8000" gives Color.FromArgb(255, 128, 0). "red" and "Red" both equal Color.FromArgb(255, 0, 0). "10, 20,30" still gives Color.FromArgb(10, 20, 30) through the string-date constructor. Empty text still gives 160,160,160. "Transparent" and "Control" still throw ArgumentOutOfRangeException. "#GG0000" throws FormatException. Both the string-date and the DateTime constructors should each get at least one hex and one name case, to prove the shared method is used in both places.

I am adding no new types and no new public members, and every existing input that produced a colour still produces the same one. Only texts that previously failed now either succeed or, for malformed hex, fail with a different exception type.

@@ -1,8 +1,10 @@
 /*
  * Holds one day for the Calendar control to highlight, with its tooltip and its colour. Dates
  * given as text are parsed with Convert.ToDateTime in the current culture, so unparsable text
- * throws FormatException. Colours given as text go through CreateColorArray. Constructors that
- * take no colour use grey (160,160,160).
+ * throws FormatException. Colours given as text may be "R,G,B" (split by CreateColorArray),
+ * "#RRGGBB" in hex, or a known opaque non-system colour name such as "Red", matched without
+ * regard to case. Hex text with a bad digit throws FormatException; other text that is none of
+ * these throws as the "R,G,B" form does. Constructors that take no colour use grey (160,160,160).
  */
 using System;
 using System.Collections;
@@ -26,11 +28,7 @@
 		public Days(String cDate, String cToolTip, String cColorString) {
 			this.DayToHighlight = Convert.ToDateTime(cDate);
 			this.ToolTipText = cToolTip;
-			ArrayList aColors = this.CreateColorArray(cColorString);
-			// The list must hold at least three entries, or the ArrayList indexer throws; entries
-			// after the third are ignored. Val turns each entry into a number, and Color.FromArgb
-			// throws for any value outside 0 to 255.
-			this.Color = Color.FromArgb((Int32)Functions.Val(aColors[0].ToString()),(Int32)Functions.Val(aColors[1].ToString()),(Int32)Functions.Val(aColors[2].ToString()));
+			this.Color = this.ParseColorString(cColorString);
 		}
 		public Days(DateTime dDate, String cToolTip) {
 			this.DayToHighlight = dDate;
@@ -40,13 +38,36 @@
 		public Days(DateTime dDate, String cToolTip, String cColorString) {
 			this.DayToHighlight = dDate;
 			this.ToolTipText = cToolTip;
-			ArrayList aColors = this.CreateColorArray(cColorString);
-			this.Color = Color.FromArgb((Int32)Functions.Val(aColors[0].ToString()),(Int32)Functions.Val(aColors[1].ToString()),(Int32)Functions.Val(aColors[2].ToString()));
+			this.Color = this.ParseColorString(cColorString);
 		}
 		public Days(DateTime dDate, String cToolTip, Color oColor) {
 			this.DayToHighlight = dDate;
 			this.ToolTipText = cToolTip;
 			this.Color = oColor;
+		}
+		/// <summary>
+		/// Turns colour text into a Color. Text without a comma may be "#RRGGBB" or a known
+		/// opaque non-system colour name; everything else goes through CreateColorArray.
+		/// </summary>
+		private Color ParseColorString(String cColorString) {
+			String cString = cColorString.Trim();
+			// "#RRGGBB": two hex digits each for red, green and blue.
+			if (cString.Length == 7 && cString.StartsWith("#") && cString.IndexOf(",") == -1) {
+				return (Color.FromArgb(Convert.ToInt32(cString.Substring(1,2),16),Convert.ToInt32(cString.Substring(3,2),16),Convert.ToInt32(cString.Substring(5,2),16)));
+			}
+			// A known colour name. System colours follow the current Windows theme and transparent
+			// ones would hide the day, so those are left to the numeric path below.
+			if (cString.Length > 0 && cString.IndexOf(",") == -1 && !cString.StartsWith("#")) {
+				Color oNamed = Color.FromName(cString);
+				if (oNamed.IsKnownColor && !oNamed.IsSystemColor && oNamed.A == 255) {
+					return (Color.FromArgb(oNamed.R,oNamed.G,oNamed.B));
+				}
+			}
+			ArrayList aColors = this.CreateColorArray(cColorString);
+			// The list must hold at least three entries, or the ArrayList indexer throws; entries
+			// after the third are ignored. Val turns each entry into a number, and Color.FromArgb
+			// throws for any value outside 0 to 255.
+			return (Color.FromArgb((Int32)Functions.Val(aColors[0].ToString()),(Int32)Functions.Val(aColors[1].ToString()),(Int32)Functions.Val(aColors[2].ToString())));
 		}
 		/// <summary>
 		/// Splits cList at each comma and trims every piece, so "10, 20 ,30" gives "10", "20",
